Bandwidth profile arithmetic gives meaningless numbers at its limits. A conversion or sum too large for an int can come out negative, so a heavily booked link could look as if it had room to spare. A packet size of zero or less, or an overhead that cancels out the whole frame, yields nonsense or a silent zero instead of an error. Results that do not fit should stay at the nearest int limit, and such frame sizes should be refused with an out-of-range argument exception. Results for ordinary input must not change.

The conversions all have the same shape: a float ratio is built from the packet size, MPLS_OVERHEAD and serviceOverhead, the bandwidth is multiplied by it, and the product is cast to int. Nothing checks that the product fits. In C#, casting a floating-point value outside the int range in an unchecked context gives an unspecified result, and on common runtimes that is often int.MinValue. So the largest rates can turn into the most negative ones.

Take AddOverhead with 64-byte packets and no service overhead, where the ratio is 86/64 = 1.34375. An input of 1000 gives 1343.75 and rounds up to 1344, which is right. An input of 1,700,000,000 gives roughly 2,284,375,000, above the int limit of 2,147,483,647, so the cast result is unspecified. With the limit applied it returns 2,147,483,647, and the input of 1000 still returns 1344.

Add has the same weakness in plain integer form. It sums each pair of fields as ints, so 1,500,000,000 plus 1,000,000,000 wraps to -1,794,967,296, assuming the project builds without overflow checking, which it probably does. This matters because WanLink accumulates used bandwidth through Add, and ServiceBundle sums usage the same way. A negative total there probably reads as free capacity. After the change the sum is 2,147,483,647.

I prefer holding the value at the limit to throwing on overflow. These figures are compared with capacities, and a value stuck at the maximum still says "too much", which is the correct direction for such a comparison. An exception from Add in the middle of summing a link would take down the whole calculation for a case the capacity check can probably reject on its own. Widening the fields to long would avoid the problem altogether, but Cir, Cbs, Pir and Pbs are read as ints by many callers, so that is far too large a step.

The frame sizes are a different kind of fault, because no sensible number exists for them. With packetSize 0, AddOverhead divides 22 by a float zero and gets infinity, and for a bandwidth of 0 the product is NaN. GetUserBw goes the other way: 0/22 is 0, so every rate quietly becomes zero. AddLayerOneOverhead yields 42/22, which looks plausible and means nothing. An ArgumentOutOfRangeException naming packetSize is more honest than any of these three answers.

Service overhead needs a softer rule. A small negative overhead might legitimately express a tag that is stripped, so I do not want to reject every negative value. What cannot work is an overhead that leaves no frame: at -86 with 64-byte packets the denominators in AddLayerOneOverhead and GetUserBw become zero, and below that they turn negative. I therefore refuse only a total of packetSize, MPLS_OVERHEAD and serviceOverhead that is zero or less. ServiceWizardDataHandler passes its ServiceRelatedOverhead to both the best-case and worst-case helpers, and it is worth checking that this is never that far below zero, though it is very unlikely.

Two small private helpers carry the rules, one for the limits and one for the frame sizes, so the four formulas cannot drift apart. The limiting helper takes a double. Every int is exact in a double, and so is the sum of two ints, which lets Add use the same helper by widening before it adds. The float products also convert to double without loss, so truncation and Math.Ceiling act on the same values as before.

I deliberately leave the ratios in float. Moving them to double or decimal would be more precise for large rates, but it could shift ordinary results by one after rounding, and configured values may be compared with freshly computed ones. For the same reason the rounding directions stay: overhead rounds up, user share truncates.

The user conversions normally shrink a value, so they cannot overflow with a non-negative overhead. They can once the overhead drops below -22, because the ratio then exceeds 1, and since I still accept such values down to the frame limit, the result goes through the same helper. One consequence of limiting is that a sum held at the maximum no longer records how far it went over, and with negative fields mixed in, the order of additions could matter. For totals of used bandwidth that is acceptable.

Tests should pin 1000 to 1344 for the network direction and 1344 to 1000 for the user direction at 64 bytes, so that ordinary results are fixed. Next to those belong the 1,700,000,000 conversion and the 2.5 billion sum, both expecting int.MaxValue, and a sum of two large negatives expecting int.MinValue. Packet sizes 0 and -1 should throw from all three packet-size conversions, even for an empty profile. At 64 bytes an overhead of -86 should throw while -85 is still accepted, and the best-case helper has its boundary at -1544.

@@ -5,7 +5,8 @@
  * overhead, an optional per-service overhead and the inter-frame gap. The To...Bandwidth methods
  * apply one such conversion to all four fields and return a new profile, leaving this one
  * unchanged. Equality compares all four fields, ordering compares Cir only, and IsEmpty tests
- * against an all-zero profile.
+ * against an all-zero profile. Converted or summed values that do not fit an int are held at its
+ * limits, and the conversions reject packet sizes and overheads that leave no real frame.
  */
 using System;
 
@@ -31,23 +32,53 @@
 		/// </summary>
 		public const int INTER_FRAME_GAP = 20;
 
+		/// <summary>
+		/// Converts a computed value to int and holds it at the int limits. A plain cast of a value
+		/// that is too large may give a negative number, which would look like free bandwidth.
+		/// </summary>
+		private static int Saturate(double value)
+		{
+			if (value >= int.MaxValue) return int.MaxValue;
+			if (value <= int.MinValue) return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Rejects sizes for which the overhead ratios have no meaning.
+		/// </summary>
+		private static void CheckFrameSize(int packetSize, int serviceOverhead)
+		{
+			if (packetSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("packetSize", packetSize, "Packet size must be positive.");
+			}
+			// A slightly negative service overhead is accepted as long as some frame remains.
+			if (packetSize + MPLS_OVERHEAD + serviceOverhead <= 0)
+			{
+				throw new ArgumentOutOfRangeException("serviceOverhead", serviceOverhead,
+					"Service overhead must not cancel out the whole frame.");
+			}
+		}
+
 		private static int AddOverhead(int userBandwidth, int packetSize, int serviceOverhead)
 		{
+			CheckFrameSize(packetSize, serviceOverhead);
 			// Scales up by (packet + 22 + serviceOverhead) / packet. For 64-byte packets and no
 			// service overhead the ratio is 86/64 = 1.34375, so 1000 becomes ceil(1343.75) = 1344;
 			// rounding up keeps overhead from being under-counted.
 			var multiplicator = (float)(packetSize + MPLS_OVERHEAD + serviceOverhead) / packetSize;
-			return (int)Math.Ceiling((float)userBandwidth * multiplicator);
+			return Saturate(Math.Ceiling((float)userBandwidth * multiplicator));
 		}
 
 		private static int AddLayerOneOverhead(int networkBandwidth, int packetSize, int serviceOverhead)
 		{
+			CheckFrameSize(packetSize, serviceOverhead);
 			// The denominator already holds MPLS and service overhead, so the input is read as
 			// network bandwidth and only the 20-byte gap is added: with 64-byte packets 1344 *
 			// 106/86 = 1656.6, rounded up to 1657.
 			var multiplicator = (float)(packetSize + MPLS_OVERHEAD + INTER_FRAME_GAP + serviceOverhead) /
 				(packetSize + MPLS_OVERHEAD + serviceOverhead);
-			return (int)Math.Ceiling((float)networkBandwidth * multiplicator);
+			return Saturate(Math.Ceiling((float)networkBandwidth * multiplicator));
 		}
 
 		/// <summary>
@@ -61,18 +92,20 @@
 
 		private static int GetUserBw(int nwBandwidth, int packetSize, int serviceOverhead)
 		{
-			// Inverse of AddOverhead, but the cast truncates instead of rounding up: 1344 * 64/86
-			// = 1000.19 becomes 1000.
+			CheckFrameSize(packetSize, serviceOverhead);
+			// Inverse of AddOverhead, but the result is truncated instead of rounded up: 1344 *
+			// 64/86 = 1000.19 becomes 1000.
 			float multiplicator = (float)packetSize / (packetSize + MPLS_OVERHEAD + serviceOverhead);
-			return (int)(nwBandwidth * multiplicator);
+			return Saturate(nwBandwidth * multiplicator);
 		}
 
 		public static int GetBestCaseUserBw(int nwBandwidth, int serviceOverhead = 0)
 		{
+			CheckFrameSize(MAX_PACKET_SIZE, serviceOverhead);
 			// Same formula with the 1522-byte maximum packet, where overhead weighs least: 1000 *
 			// 1522/1544 = 985.75 becomes 985.
 			var multiplicator = (float)MAX_PACKET_SIZE / (MAX_PACKET_SIZE + MPLS_OVERHEAD + serviceOverhead);
-			return (int)(nwBandwidth * multiplicator);
+			return Saturate(nwBandwidth * multiplicator);
 		}
 
 		public BandwidthProfile()
@@ -157,7 +190,13 @@
 		/// </summary>
 		public BandwidthProfile Add(BandwidthProfile other)
 		{
-			return new BandwidthProfile(Cir + other.Cir, Cbs + other.Cbs, Pir + other.Pir, Pbs + other.Pbs);
+			// Summed as double, which holds any sum of two ints exactly, so a total that is too
+			// large stays at the int limit instead of wrapping to a negative value.
+			return new BandwidthProfile(
+				Saturate((double)Cir + other.Cir),
+				Saturate((double)Cbs + other.Cbs),
+				Saturate((double)Pir + other.Pir),
+				Saturate((double)Pbs + other.Pbs));
 		}
 
 		public BandwidthProfile ToNetworkBandwidth(int packetSize = MIN_PACKET_SIZE, int serviceOverhead = 0)
